In the expression panel, emoji and the add-to-favorites picture are stretched right to the cell edges, so neighbouring cells run together and the add cell looks like just another favorite. Give these static pictures a small margin inside the cell, while GIF expressions keep filling theirs.

SetItem writes zero to offsetMin and offsetMax of the icon's RectTransform in both branches, and zero offsets make the icon fill its parent exactly. So an emoji sprite, the add-to-favorites sprite and an animated favorite all get the same edge-to-edge frame. The class already declares _emojiOffMin as (10, 10) and _emojiOffMax as (-10, -10), which describe just the kind of margin that is wanted, yet neither branch applies them.

I use those two values for static sprites and keep zero for GIFs. Swapping the constants into the emoji branch alone would leave the add cell looking like a real favorite, since it goes through the other branch together with the GIFs. That branch therefore has to choose by id, and the comparison with AddPicToFavoriteID that follows there already makes the same distinction. With three outcomes to cover, one small private helper taking a margin flag is clearer than repeating the pair of assignments. An extra parameter on SetItem would push onto the caller a decision that the entry itself already settles.

Take a parent 100 by 100 units. An emoji entry today gets offsets (0, 0) and (0, 0), so its icon is 100 by 100; with the margin it gets (10, 10) and (-10, -10) and becomes 80 by 80, centred. An entry whose id equals AddPicToFavoriteID changes in the same way. Any other entry in the second branch still gets zero offsets and stays 100 by 100.

Cells are probably reused while the list scrolls, so the helper must write both offsets on every call, including the zero case; otherwise a GIF could inherit the margin of the emoji shown before it. A test should bind one cell to an emoji, then a GIF, then the add entry, and check both offsets after each step. SetItem keeps its signature, so the dialog that calls it needs no change. Whether 10 units suits the real cell size still has to be checked on screen.

@@ -29,6 +29,17 @@
 
     private static readonly Vector2 _emojiOffMin = new Vector2(10f, 10f);
     private static readonly Vector2 _emojiOffMax = new Vector2(-10f, -10f);
+
+    // Static sprites keep a margin inside the cell, GIFs fill it. Both offsets are written on every
+    // call so that a reused cell never keeps the margin of its previous entry.
+    private static void SetIconOffsets(Dictionary<string, object> aItem, bool withMargin)
+    {
+        RectTransform iconRect = Tp<UIImage>.Get(aItem["Icon"]).GetComponent<RectTransform>();
+        // Zero offsets stretch the icon to exactly fill its parent.
+        iconRect.offsetMin = withMargin ? _emojiOffMin : Vector2.zero;
+        iconRect.offsetMax = withMargin ? _emojiOffMax : Vector2.zero;
+    }
+
     /// <summary>
     /// Entries with this id are the add-to-favorites cell rather than a real expression.
     /// </summary>
@@ -46,15 +57,13 @@
             string url = string.Format("wk_{0}", exData.img);
             Tp<UIImage>.Get(aItem["Icon"]).SetSprite(url);
             Tp<UIImage>.Get(aItem["Icon"]).color = Color.white;
-            // Zero offsets stretch the icon to exactly fill its parent.
-            Tp<UIImage>.Get(aItem["Icon"]).GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            Tp<UIImage>.Get(aItem["Icon"]).GetComponent<RectTransform>().offsetMax = Vector2.zero;
+            SetIconOffsets(aItem, true);
             Tp<UIText>.Get(aItem["ItemName"]).gameObject.SetActive(false);
         }
         else
         {
-            Tp<UIImage>.Get(aItem["Icon"]).GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            Tp<UIImage>.Get(aItem["Icon"]).GetComponent<RectTransform>().offsetMax = Vector2.zero;
+            // The add-to-favorites cell shows a static sprite too, so it gets the same margin.
+            SetIconOffsets(aItem, exData.id == AddPicToFavoriteID);
             DlgExtention.GetOrAddComponent<GifTextureContent>(Tp<UIImage>.Get(aItem["Icon"]).gameObject);
             if (exData.id == AddPicToFavoriteID)
             {
